The service tests repeat themselves in ways that make them harder to extend. The service name, the stub folder paths and the uninstall log path are written out again and again. The stored-settings file is re-read for every single fragment. The bin-path and failure-action checks are hand-copied asserts rather than data-driven cases. I want the same checks expressed with that repetition folded away. Adding another stored setting, another bin path or another rejected action string should then be a single line. No test may check less than it does today.

The test class drives WinServiceService against a stub sc.exe. The stub keeps one file per installed service inside the temporary folder held in _scDir. The main test, ServiceIsInstalledConfiguredAndUninstalledThroughScExe, spells out the literal "agent-svc" in every call. That covers the install, the start-mode change, the failure change, the uninstall and every read of the stored file. The query test at the bottom repeats the same literal four more times. If someone renames the service in one spot and misses another, the test either fails for a confusing reason or checks the wrong file. One private constant for the service name removes that hazard and makes it clear that all these calls target the same service.

Stored(name) reads the whole stub file each time it is called. Right after the install, the test calls Stored("agent-svc") three times in a row, once for binpath, once for displayname and once for start. Each call is a separate File.ReadAllText of the same unchanged file. I want a helper that reads the file once and asserts every expected fragment against that one snapshot. It takes the service name and a params array of fragments. The install step then becomes a single call listing the three settings. The later steps, the start-mode change and the failure change, each pass one fragment. The assertions stay Assert.Contains against the whole file text, so nothing is loosened. Each fragment still has to appear exactly as the stub wrote it, trailing newline included.

Paths inside the stub folder are also built in several places. The uninstall log is Path.Combine(_scDir, "uninstall.log") in the main test and again in UninstallingAServiceThatWasNeverInstalledFails. The existence check after uninstall combines _scDir with the service name. A small InStubDir(name) helper plus an UninstallLog property gather those spots into one. Stored itself goes away. It is private, and the new assertion helper replaces every use of it.

I considered keeping Stored and only adding the service-name constant. That leaves the repeated reads in place, and each new setting still costs another full read. I also considered a shared helper for the success asserts. The install assert prints install.Error on failure, and the others do not. Unifying them would mean naming the result type, which comes from elsewhere in the program and which I would only be guessing at. So I leave those asserts as they are.

BinPathIsQuotedOnce is two Assert.Equal calls with the same shape: an input path and the string PrepareBinPathForService should return for it. That is what a Theory with InlineData is for. The first row passes "C:\My App\a.exe" and expects it wrapped in quotes. The second passes "\"C:\a.exe\" -nscm" and expects it back unchanged. The comment about already-quoted paths moves to sit just above the second row. The method name stays BinPathIsQuotedOnce, and the test body becomes one assertion over its parameters.

FailureActionsParseInPairsOrNotAtAll mixes two ideas. One half checks a well-formed string that gives three actions. The other half runs two Assert.Empty calls on strings that must be rejected as a whole. I keep the positive half as a Fact named FailureActionsParseInPairs. Its two Assert.Equal checks on Type and Delay stay word for word. The rejection half becomes a Theory, FailureActionsThatDoNotParseInPairsYieldNothing, with one InlineData row per bad string. The comment about dangling actions and unknown names moves with those rows. Every input that is checked today is still checked, and adding a new malformed string later is one more attribute line.

Splitting the method changes the test names xUnit reports. Nothing outside this class refers to test method names, so that is harmless. The Theory rows also report separately, which helps: if only the unknown-action case starts failing, the output says so directly. Today the first failing Assert.Empty would hide the second.

Here is how one example behaves. For "restart/60000/restart" the present code calls ParseFailureActions and asserts the result is empty. The new code runs that call as the first Theory row, with the same Assert.Empty on the same input. For "restart/60000/explode/1/none/0" it is the second row, with the same expectation. The positive case "restart/60000/reboot/120000/none/0" still has to give RESTART, REBOOT and NONE with delays 60000, 120000 and 0.

In the main test, the stub file for agent-svc is expected after install to contain "binpath= \"/opt/my agent/agent.exe\"\n", "displayname= My Agent\n" and "start= delayed-auto\n". Under the new helper all three are checked against one read of the file instead of three. After TryChangeStartMode with Manual the file must contain "start= demand\n". After TryChangeFailure it must contain "reset= 86400\nactions= restart/60000/restart/60000/none/0\n". Both of those are one-fragment helper calls. The uninstall step still checks that the service file is gone and that the log contains "[SC] DeleteService SUCCESS".

There are a couple of edge cases. The helper loops over its fragments with Assert.Contains, so an empty params array would assert nothing. Every call passes at least one fragment, and the helper exists only as an assertion, so that is acceptable. The constructor still sets SC_STUB_DIR and prepends the stubs folder to PATH exactly as before. The _scDir field initialiser is untouched, so each test instance still gets its own empty folder. Placing the const after the readonly fields does not affect that.

The service name becomes a const string rather than a readonly field. It never varies between tests, and a const can also be used in attribute arguments should a future Theory need it. UninstallLog is an expression-bodied property, because it depends on the per-instance _scDir and so cannot be a const or a static. InStubDir mirrors the old Stored expression, Path.Combine(_scDir, name), so the file locations the stub writes to are unchanged.

The header comment describes the class's purpose and the stub setup, and it stays accurate. The comments moved into the Theory attributes keep their wording. The comment about the stored file showing the arguments as the stub received them still sits directly above the assertion it describes. The result is the same set of checks with less repetition, and each extension point is a single line.

@@ -22,6 +22,7 @@
         /// </summary>
         private readonly string _scDir = Directory.CreateTempSubdirectory("sc-stub").FullName;
         private readonly WinServiceService _services = new(new ProcessService());
+        private const string ServiceName = "agent-svc";
 
         public ServiceTests()
         {
@@ -44,41 +45,56 @@
                 ProcessUtils.ExecuteHiddenApp(new ExecuteHiddenAppInfo(filePath) { Arguments = arguments, Timeout = timeout });
         }
 
-        private string Stored(string name) => File.ReadAllText(Path.Combine(_scDir, name));
+        private string InStubDir(string name) => Path.Combine(_scDir, name);
+
+        private string UninstallLog => InStubDir("uninstall.log");
+
+        /// <summary>
+        /// Reads the stub's file for the service once and checks that it holds every given
+        /// setting, each written as it appears in the file.
+        /// </summary>
+        private void AssertStored(string name, params string[] settings)
+        {
+            var stored = File.ReadAllText(InStubDir(name));
+            foreach (var setting in settings)
+            {
+                Assert.Contains(setting, stored);
+            }
+        }
 
         [Fact]
         public void ServiceIsInstalledConfiguredAndUninstalledThroughScExe()
         {
             // The path contains a space, so the install has to quote it for sc.exe.
-            var install = _services.TryInstallService("agent-svc", "/opt/my agent/agent.exe", "My Agent");
+            var install = _services.TryInstallService(ServiceName, "/opt/my agent/agent.exe", "My Agent");
 
             Assert.True(install.IsSuccess, install.IsFailure ? install.Error : "");
             // The stored file shows the arguments as the stub received them: a quoted binpath, the
             // display name, and delayed-auto as the start mode for a new install.
-            Assert.Contains("binpath= \"/opt/my agent/agent.exe\"\n", Stored("agent-svc"));
-            Assert.Contains("displayname= My Agent\n", Stored("agent-svc"));
-            Assert.Contains("start= delayed-auto\n", Stored("agent-svc"));
+            AssertStored(ServiceName,
+                "binpath= \"/opt/my agent/agent.exe\"\n",
+                "displayname= My Agent\n",
+                "start= delayed-auto\n");
 
             // ServiceStartMode.Manual is passed to sc as "demand".
-            Assert.True(_services.TryChangeStartMode("agent-svc", ServiceStartMode.Manual).IsSuccess);
-            Assert.Contains("start= demand\n", Stored("agent-svc"));
+            Assert.True(_services.TryChangeStartMode(ServiceName, ServiceStartMode.Manual).IsSuccess);
+            AssertStored(ServiceName, "start= demand\n");
 
             // The reset period of 86400 seconds and the actions string reach sc unchanged.
-            Assert.True(_services.TryChangeFailure("agent-svc", 86400, "restart/60000/restart/60000/none/0").IsSuccess);
-            Assert.Contains("reset= 86400\nactions= restart/60000/restart/60000/none/0\n", Stored("agent-svc"));
+            Assert.True(_services.TryChangeFailure(ServiceName, 86400, "restart/60000/restart/60000/none/0").IsSuccess);
+            AssertStored(ServiceName, "reset= 86400\nactions= restart/60000/restart/60000/none/0\n");
 
-            var logFile = Path.Combine(_scDir, "uninstall.log");
-            Assert.True(_services.TryUninstallService("agent-svc", logFile).IsSuccess);
-            Assert.False(File.Exists(Path.Combine(_scDir, "agent-svc")));
+            Assert.True(_services.TryUninstallService(ServiceName, UninstallLog).IsSuccess);
+            Assert.False(File.Exists(InStubDir(ServiceName)));
             // The uninstall writes sc's output to the given log file, and the service's stored
             // file is gone.
-            Assert.Contains("[SC] DeleteService SUCCESS", File.ReadAllText(logFile));
+            Assert.Contains("[SC] DeleteService SUCCESS", File.ReadAllText(UninstallLog));
         }
 
         [Fact]
         public void UninstallingAServiceThatWasNeverInstalledFails()
         {
-            var result = _services.TryUninstallService("never-installed", Path.Combine(_scDir, "uninstall.log"));
+            var result = _services.TryUninstallService("never-installed", UninstallLog);
 
             Assert.True(result.IsFailure);
             // 1060 is the Windows error code for a service that does not exist, and it is carried
@@ -86,28 +102,34 @@
             Assert.Contains("1060", result.Error);
         }
 
-        [Fact]
-        public void BinPathIsQuotedOnce()
+        [Theory]
+        [InlineData("C:\\My App\\a.exe", "\"C:\\My App\\a.exe\"")]
+        // A path that already starts with a quote is left as it is, so arguments after it stay
+        // outside the quotes.
+        [InlineData("\"C:\\a.exe\" -nscm", "\"C:\\a.exe\" -nscm")]
+        public void BinPathIsQuotedOnce(string binPath, string expected)
         {
-            Assert.Equal("\"C:\\My App\\a.exe\"", WinServiceService.PrepareBinPathForService("C:\\My App\\a.exe"));
-            // A path that already starts with a quote is left as it is, so arguments after it stay
-            // outside the quotes.
-            Assert.Equal("\"C:\\a.exe\" -nscm", WinServiceService.PrepareBinPathForService("\"C:\\a.exe\" -nscm"));
+            Assert.Equal(expected, WinServiceService.PrepareBinPathForService(binPath));
         }
 
         [Fact]
-        public void FailureActionsParseInPairsOrNotAtAll()
+        public void FailureActionsParseInPairs()
         {
             // The text is read as slash-separated pairs of an action name and a delay in
             // milliseconds; here three pairs give three actions.
             var actions = ServicesUtils.ParseFailureActions("restart/60000/reboot/120000/none/0");
             Assert.Equal(new[] { SC_ACTION_TYPE.SC_ACTION_RESTART, SC_ACTION_TYPE.SC_ACTION_REBOOT, SC_ACTION_TYPE.SC_ACTION_NONE }, Array.ConvertAll(actions, a => a.Type));
             Assert.Equal(new[] { 60000u, 120000u, 0u }, Array.ConvertAll(actions, a => a.Delay));
+        }
 
-            // A dangling action without a delay, or an unknown action name, yields an empty array
-            // rather than the pairs before it.
-            Assert.Empty(ServicesUtils.ParseFailureActions("restart/60000/restart"));
-            Assert.Empty(ServicesUtils.ParseFailureActions("restart/60000/explode/1/none/0"));
+        [Theory]
+        // A dangling action without a delay, or an unknown action name, yields an empty array
+        // rather than the pairs before it.
+        [InlineData("restart/60000/restart")]
+        [InlineData("restart/60000/explode/1/none/0")]
+        public void FailureActionsThatDoNotParseInPairsYieldNothing(string text)
+        {
+            Assert.Empty(ServicesUtils.ParseFailureActions(text));
         }
 
         [Fact]
@@ -115,10 +137,10 @@
         {
             // Without the Windows service manager, each query and stop returns a failure instead
             // of throwing.
-            Assert.True(_services.IsInstalled("agent-svc").IsFailure);
-            Assert.True(_services.IsRunning("agent-svc").IsFailure);
-            Assert.True(_services.IsDisabled("agent-svc").IsFailure);
-            Assert.True(_services.StopService("agent-svc", TimeSpan.FromSeconds(1)).IsFailure);
+            Assert.True(_services.IsInstalled(ServiceName).IsFailure);
+            Assert.True(_services.IsRunning(ServiceName).IsFailure);
+            Assert.True(_services.IsDisabled(ServiceName).IsFailure);
+            Assert.True(_services.StopService(ServiceName, TimeSpan.FromSeconds(1)).IsFailure);
         }
     }
 }
